When SSO authentication expires while the driver is in the middle of a stop, the expiry is silently deferred: polling continues but nothing tells the screen that the session has already lapsed. The driver then gets thrown out as soon as the stop leaves service, with no warning beforehand. Screens that start the expiry timer should be able to learn, once, that the session has expired but logout is being held back for the stop in service, so they can warn the driver. Existing callers that pass only the expiry action must keep working unchanged.

Today `CheckAuthExpired` runs on every poll and tests a single combined condition, `IsAuthExpired && !HasStopInService`. If both hold, it stops the timer and either shows the alert or runs `OnAuthExpired` directly. In every other case it does nothing. That merges two different situations into one silent branch: auth still valid, and auth expired but held back by a stop in service. The comment above the condition says expiry is deferred, but the deferral is invisible to whoever started the timer.

This matters because the deferral can end at any moment. When the stop leaves service, the next poll logs the driver out, and nothing on screen has said the session was already gone. The caller is the only party that can warn the driver, through a banner or a toast, and it has no hook to do so. The dashboard and stop list view models both build their own instance and call `StartTimer` with one action, so the hook has to be optional.

My plan is to add a second, optional `Action` parameter to `StartTimer`, defaulting to null. It is stored the same way `OnAuthExpired` is, in a private property. Calls that pass one lambda still compile and behave exactly as before, because a null deferral callback is invoked with `?.` and so does nothing.

Inside `CheckAuthExpired` I split the condition. First an early return when `!IsAuthExpired`. Then, under the existing comment about deferral, a test of `HasStopInService`: if true, notify about the deferral; otherwise fall through to the existing block that stops the timer and shows the alert or runs the callback. I can keep that block exactly as it is by making it the `else` branch, so the alert, the `dialogDisplayed` handling and `StopTimer()` do not change. The order of evaluation stays the same as well: `IsAuthExpired` is resolved first, and `HasStopInService` only when auth has expired, which is what the short-circuit `&&` did before.

The deferral callback must not fire on every poll. The interval is 30 seconds normally and 1 second when the dialog was already shown, so a long stop would otherwise repeat the warning many times. I keep a private `expiryDeferredNotified` flag, set it the first time the callback runs, and clear it in `StartTimer` together with storing the new callback. That makes it "once per `StartTimer`". A screen that stops and restarts the timer when it comes back into view gets the warning again, which seems right, because that screen is new and has not shown it. I considered making the flag static like `dialogDisplayed`. I chose not to: the warning is owned by the screen that started this instance, while the static flag exists so that only one alert appears app-wide. The guard lives in a small private `NotifyExpiryDeferred` method, so the poll method stays readable.

I also considered letting the util show its own alert for the deferral, as it does for the expiry itself. That would need a new message resource that may not exist, and it would force a dialog on screens that might prefer something less intrusive. A callback leaves that choice to the caller and fits how `OnAuthExpired` is already passed in.

Threading is unchanged. The callback runs wherever `PeriodicTask` invokes `CheckAuthExpired`, which is also where `OnAuthExpired?.Invoke()` already runs in the `else` branch. Callers probably marshal to the UI thread already, and they will need to do the same for the new action. I will note this in the doc comment on `StartTimer`. The file header comment describes the class's behaviour, so I extend it to mention the deferral callback. Otherwise it would be incomplete.

Two examples. First, auth is expired and a stop is in service, with a deferral callback given. Currently each poll evaluates `true && false`, and nothing happens. With the new lines, the first poll runs the deferral callback and sets the flag. Later polls return without doing anything until the stop leaves service. Second, auth is expired, no stop is in service, and `dialogDisplayed` is false. Both before and after, `StopTimer()` runs, `dialogDisplayed` becomes true and the alert with `OnOk = OnAuthExpired` is shown. The deferral callback is not touched. Auth that is not expired returns early, as before.

A test should check several things. The deferral callback fires exactly once across several polls with auth expired and a stop in service. It never fires when auth is valid or when no stop is in service. After `StartTimer` is called again it can fire once more. And a call with only the expiry action behaves identically to today.

@@ -2,7 +2,8 @@
  * Polls the SSO service for expired authentication after StartTimer is called. Once auth is
  * expired and no stop is in service, it stops polling. It then either shows an alert whose OK runs
  * the supplied callback or, if that alert was already shown in this process, runs the callback
- * directly. StopTimer cancels polling.
+ * directly. While auth is expired but a stop is in service, the optional deferral callback runs
+ * once per StartTimer so the caller can warn the user before logout. StopTimer cancels polling.
  */
 using System;
 using System.Threading;
@@ -27,9 +28,27 @@
 
         private Action OnAuthExpired { get; set; }
 
-        public void StartTimer( Action onAuthExpired )
+        /// <summary>
+        /// Optional. Runs once per StartTimer when auth is expired but expiry is deferred because
+        /// the serviced trip has a stop in service.
+        /// </summary>
+        private Action OnAuthExpiryDeferred { get; set; }
+
+        /// <summary>
+        /// Set once the deferral callback has run, so it is not repeated on every poll.
+        /// </summary>
+        private bool expiryDeferredNotified = false;
+
+        /// <summary>
+        /// Starts polling. onAuthExpired runs (directly or from the alert's OK) once auth is expired
+        /// and no stop is in service. onAuthExpiryDeferred, when given, runs the first time auth is
+        /// found expired while a stop is still in service. Both run on the polling thread.
+        /// </summary>
+        public void StartTimer( Action onAuthExpired, Action onAuthExpiryDeferred = null )
         {
             OnAuthExpired = onAuthExpired;
+            OnAuthExpiryDeferred = onAuthExpiryDeferred;
+            expiryDeferredNotified = false;
 
             tokenSource = new CancellationTokenSource();
 
@@ -52,9 +71,18 @@
 
         private void CheckAuthExpired()
         {
+            if ( !IsAuthExpired )
+            {
+                return;
+            }
+
             // Expiry is deferred while the serviced trip has a stop in service. A missing route or
             // trip counts as none in service.
-            if ( IsAuthExpired && !HasStopInService )
+            if ( HasStopInService )
+            {
+                NotifyExpiryDeferred();
+            }
+            else
             {
                 StopTimer();
 
@@ -75,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the deferral callback the first time expiry is seen deferred since StartTimer.
+        /// Polling continues so the expiry is acted on once no stop is in service.
+        /// </summary>
+        private void NotifyExpiryDeferred()
+        {
+            if ( expiryDeferredNotified )
+            {
+                return;
+            }
+
+            expiryDeferredNotified = true;
+            OnAuthExpiryDeferred?.Invoke();
+        }
+
         bool IsAuthExpired => Resolver.Resolve<ISsoService>().IsAuthExpired;
         bool HasStopInService => Resolver.Resolve<IRoute>()?.ServicedTrip?.HasStopInService ?? false;
     }
